On the bound-cards page, the step-back button can strand the user on an empty screen. If the page was the first thing opened in the browser, there is nothing far enough back in the history to return to. The response to the button press stays visible, with neither the card list nor the bottom menu. In that case a user who is still a registered follower should see their cards and the full menu, with links that carry the right openid and wid. Stepping back must keep working as it does today whenever the history allows it.

The header comment says how the page is put together: on first load Page_Load resolves openid, stores it with wid in hidden fields, requires the GetAllUser and GetUser checks, and then calls GetAllCard. The bottom menu is appended to BottomMenu in that same flow. Nothing in btnReset_OnClick repeats any of this. It only writes a script that calls history.go(-2), and the page then renders after that script with whatever the list and menu hold on a postback, which is nothing.

That is harmless when the script succeeds, because the browser leaves at once. It is not harmless when the history is too short. The handler counts two entries because the postback adds one of its own, so it relies on an entry before the page. A browser asked to go further back than its history reaches does nothing and reports no error. Someone who opens the page directly, which is probably common from a chat menu or a message, is left on the postback response.

Take a page opened first in the browser with wid 5 and openid oABC. After the button is pressed, the history holds the page and the postback response, so two steps back falls outside it. Under the present lines the user stays on a response with no cards and no menu. Under the new lines the same response carries the cards and the four menu entries, and the appointment link reads ../yyxx/YYKSSEAR.aspx?wid=5&openid=oABC. If another page was opened before this one, both versions go back to that page.

I considered replacing the history step with a redirect to a fixed page, but the handler has no idea where the user came from, and any fixed target would be wrong for people who do have history. Changing the step to one entry is no better, since that only returns to the card page itself. Leaving the script as it is and making the response behind it a complete page covers both situations without having to detect which one applies.

The other obvious route is to build everything in Page_Load on every request. I decide against it because the add button also posts back, and its handler only redirects to the form. It would pay for queries whose output is never displayed, and a failed check could send the user to Register.aspx before the handler even runs. Filling the content in the step-back handler keeps the extra work where a page is really rendered.

The menu lines need to be usable from both places, so they move into one method instead of being copied. One of them builds the appointment link from the wid and openid fields, while its neighbours read hidwid and hidopenid. On a postback the openid field may well be blank if the address did not carry one, so the shared method takes both values from the hidden fields. On first load the header comment says those fields are filled from the same values, so the link comes out the same there. The fixed wid=3 in the 微官网 link is a separate question and stays as it is.

I keep both checks ahead of the list in the handler, in the same order as on first load. If one fails, I do not redirect to Register.aspx, because the user asked to go back; the script is still sent and the page stays empty as it does now. The price of the change is that stepping back now touches the database, so a failing query would break that request too. I accept this, as opening the page already depends on the same queries.

A test should post the step-back button with openid only in the hidden field and confirm that the response holds the script, the user's cards and four menu entries with the hidden openid and wid. A second should use a user who fails a check and expect the script with no cards and no redirect. A third should compare the first-load menu before and after, since it must not differ.

@@ -3,7 +3,9 @@
  * editing. On first load Page_Load resolves openid and stores it with wid in hidden fields. It
  * then requires two checks on YY_UserMain, GetAllUser and GetUser, before calling GetAllCard; if
  * either check fails, the user is sent to Register.aspx. The button handlers read the hidden
- * fields back to redirect to the add form or to step back in the browser history.
+ * fields back to redirect to the add form or to step back in the browser history; the latter
+ * also fills the list and menu again, because its response stays on screen when there is no
+ * history to go back to.
  */
 using System;
 using System.Data;
@@ -88,12 +90,7 @@
                     {
                         Response.Redirect("Register.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString());
                     }
-                    // Here openid is inserted as it is, without the URL encoding used on the
-                    // sibling pages.
-                    BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString() + "'\">免费咨询</span></li>";
-                    BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + hidwid.Value.ToString() + "\">立即通话</a></li>";
-                    BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + openid + "\">手机预约</a></li>";
-                    BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
+                    ShowBottomMenu();
                 }
             }
         }
@@ -151,6 +148,19 @@
             }
         }
 
+        //生成底部菜单
+        protected void ShowBottomMenu()
+        {
+            // Reads only the hidden fields, so the links are the same on first load and on
+            // postbacks.
+            // Here openid is inserted as it is, without the URL encoding used on the
+            // sibling pages.
+            BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + hidopenid.Value.ToString() + "&wid=" + hidwid.Value.ToString() + "'\">免费咨询</span></li>";
+            BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + hidwid.Value.ToString() + "\">立即通话</a></li>";
+            BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + hidwid.Value.ToString() + "&openid=" + hidopenid.Value.ToString() + "\">手机预约</a></li>";
+            BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
+        }
+
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             // Opens the same form as the list links, but without an id or card fields.
@@ -159,9 +169,18 @@
 
         protected void btnReset_OnClick(object sender, EventArgs e)
         {
-        // Steps back two entries in the browser history, since the postback that ran this handler
-        // adds an entry of its own.
-        Response.Write("<script language=javascript>history.go(-2);</script>");
+            // Steps back two entries in the browser history, since the postback that ran this
+            // handler adds an entry of its own.
+            Response.Write("<script language=javascript>history.go(-2);</script>");
+            // With too little history the script does nothing and this response stays on screen,
+            // so it needs the list and menu as well. If a check fails they are left out, and only
+            // the step back is sent.
+            string opid = hidopenid.Value.ToString();
+            if (GetAllUser(opid) && GetUser(opid))
+            {
+                GetAllCard(opid);
+                ShowBottomMenu();
+            }
         }
     }
 }
